When the item list for a stop is built, pallets set to break on stop in service can be broken along the way, but the helper gives no sign that this happened. The screen cannot tell the driver which pallets just opened, or which items came off them. The helper also keeps treating a pallet as unbroken once it has seen it that way, even when a later call on the same instance finds it broken. We want callers to be able to ask which pallets were broken automatically and whether an item belongs to one, and we want the unbroken answer to match the latest list built.

Building the list is not a pure read. Just before a surrogate's pallet is tested for `IsBroken`, `CheckForAutobreak` may write `BrokenDateTime` and `BrokenOnStopId` onto it. Those two assignments are all that the break leaves behind. The caller gets a list in which the pallet is no longer a single entry, and nothing says that this very call is the reason. To find out, a caller would have to compare every pallet before and after.

The second problem sits in the bookkeeping. `unbrokenPalletIds.Add` runs in the unbroken branch, and the branch for a broken pallet goes straight to the question of whether this is a reconcile stop. So an id enters the set and is not taken out when the pallet is next read as broken. The header comment says that the set persists across calls, which makes this a real state and not a theoretical one: any instance used for more than one call can carry a stale id.

Take a pallet "P1" with break type `OnStopInService`. On a first call the stop has not started service, so the pallet is unbroken, its surrogate is added and "P1" goes into the set. The stop then moves to `StartedService` and the same instance is called again. The check fills in the break fields, and `IsBroken` then presumably reads true, since the test right after the check depends on that. The surrogate is not added this time, yet `IsOnUnbrokenPallet` still returns true for an item whose `PalletInfo.PalletId` is "P1". A caller that uses the answer to hide items behind their surrogate would show neither the pallet nor its contents.

With the new behaviour the first call gives the same result as today. On the second call "P1" is remembered as automatically broken, and reading it as broken takes its id out of the unbroken set. `IsOnUnbrokenPallet` returns false for that item, `IsOnAutobrokenPallet` returns true, and `AutobrokenPallets` holds the one pallet. A pallet "P2" that somebody broke by hand between two calls also leaves the unbroken set, but it does not show up as automatically broken, because the condition in `CheckForAutobreak` requires the pallet to be unbroken first.

I record the state in one step ahead of the branch, so that both outcomes pass through the same place. The obvious alternative is to keep the pallet objects and let `IsOnUnbrokenPallet` look at `IsBroken` live. I decide against that, because the answer could then change between building the list and filtering with it, while the list still holds the surrogate. Updating only when a pallet is read keeps the answer in step with the latest expansion. Clearing the whole set at the start of each call is worse still: a caller that expands several stops into one list would lose the ids of the earlier stops.

The automatic break is recorded inside `CheckForAutobreak`, next to the two assignments, since that is the only point where the reason for the break is known. The method keeps its signature, so a subclass that calls it is unaffected. I keep the pallets themselves and not just their ids, because a message to the driver probably wants the break time and stop id, and both are already on the object.

A break might be undone later. If the pallet is then read as unbroken, it has to leave the automatic record, otherwise an item could be on an unbroken and an automatically broken pallet at once. If it breaks again straight away, the older entry is replaced, so each id appears once. `AutobrokenPallets` hands out a copy, so a caller can loop over it and expand another stop meanwhile without disturbing the enumeration.

One case stays as it is. If a pallet is unbroken for one stop and breaks while a later stop is expanded into the same list, the earlier surrogate remains in that list. Taking entries back out of a list the caller owns goes beyond this need, but whether any screen mixes stops that way still has to be checked. The view model builds up its helper through the container with a plain constructor call, and that keeps working: the new members need no injection and a fresh instance starts with empty records.

Tests should pin down the two-call sequence for "P1", including that the surrogate is added only the first time. They should also cover the hand-broken "P2", a pallet whose break is undone and then repeated, and an item with null `PalletInfo`, which must give false from both questions. A last case should expand two stops with different unbroken pallets and confirm that both ids are still known afterwards.

@@ -2,7 +2,9 @@
  * Expands a stop's pallet surrogates into an item list and records which pallets stayed unbroken.
  * Each unbroken pallet is added as one surrogate entry. A broken pallet contributes its
  * reconcilable items, but only on a reconcile stop. The id set persists across calls on the same
- * instance, and IsOnUnbrokenPallet answers from it.
+ * instance and follows the latest reading of each pallet, and IsOnUnbrokenPallet answers from it.
+ * Pallets broken by the autobreak check are remembered as well, until they are read as unbroken
+ * again.
  */
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Core.Services;
@@ -21,6 +23,13 @@
         [Dependency]
         public IConfiguration Config { get; set; }
 
+        // The pallets that the autobreak check has broken on this instance, in the order they broke.
+        // This is a copy, so it can be enumerated while further stops are expanded.
+        public IEnumerable<Pallet> AutobrokenPallets
+        {
+            get { return autobrokenPallets.ToList(); }
+        }
+
         public void AddPalletSurrogates(Stop stop, List<Item> items)
         {
             var palletSurrogates = stop.PalletSurrogates;
@@ -35,9 +44,10 @@
                         CheckForAutobreak(stop, s.Pallet);
                     }
 
+                    RecordPalletState(s.Pallet);
+
                     if (!s.Pallet.IsBroken)
                     {
-                        unbrokenPalletIds.Add(s.Pallet.PalletId);
                         items.Add(s);
                     }
                     else if (stop.IsReconcileStop)
@@ -62,6 +72,7 @@
             {
                 pallet.BrokenDateTime = DateTime.Now;
                 pallet.BrokenOnStopId = stop.Id;
+                RecordAutobreak(pallet);
             }
         }
 
@@ -71,6 +82,34 @@
             return item.PalletInfo != null && unbrokenPalletIds.Contains(item.PalletInfo.PalletId);
         }
 
+        public bool IsOnAutobrokenPallet(Item item)
+        {
+            // An item without pallet info is never on an autobroken pallet.
+            return item.PalletInfo != null && autobrokenPallets.Any(p => p.PalletId == item.PalletInfo.PalletId);
+        }
+
+        private void RecordPalletState(Pallet pallet)
+        {
+            // The latest reading of a pallet replaces what an earlier call recorded for it.
+            if (pallet.IsBroken)
+            {
+                unbrokenPalletIds.Remove(pallet.PalletId);
+            }
+            else
+            {
+                unbrokenPalletIds.Add(pallet.PalletId);
+                autobrokenPallets.RemoveAll(p => p.PalletId == pallet.PalletId);
+            }
+        }
+
+        private void RecordAutobreak(Pallet pallet)
+        {
+            // A pallet can break again after its break was undone. Keep only the latest entry.
+            autobrokenPallets.RemoveAll(p => p.PalletId == pallet.PalletId);
+            autobrokenPallets.Add(pallet);
+        }
+
         HashSet<string> unbrokenPalletIds = new HashSet<string>();
+        List<Pallet> autobrokenPallets = new List<Pallet>();
     }
 }
